The raft's collision boxes depend on how the raft came about, not only on its blocks. A full rebuild stops after ten floor levels and relies on the raft bounds' corner lining up with the block grid. A single build or removal has no such floor limit, ignores a game mode that turns raft collision off, and rescans the same column once for every block removed from it. Both routes should give the same boxes for the same tracked blocks, cover every floor level, respect the game mode setting, and rebuild each affected column once per removal.

There are two routes to the collider grid and they do not agree on what the grid is. UpdateGrid walks the rectangle given by raftBounds, floor by floor and column by column. UpdateBoxLineFromBuildPos redoes one column after a block is added or removed. Both end in GenerateColliderAbove, but they prepare its input differently and apply different rules on the way, so a raft that has just been rebuilt can carry other boxes than the same raft put together block by block.

The first disagreement is height. UpdateGrid takes BlockCreator.FloorCount + 1 levels and cuts that to 10, so the highest index it scans is 9, which is y 10.89. UpdateBoxLineFromBuildPos takes the level from the block's own y and has no cap. A walkable block at y 13.31 is level 11: built by hand it gets a box at once, but after the next full rebuild that box is gone and nothing replaces it. The comment beside the cap gives optimization as its reason, and that reason is about the scan, which I want to get rid of anyway.

The second is the game mode. UpdateGrid reads handleRaftCollision and returns early when it is false. The single-column route never looks at it, so in a mode with raft collision turned off, placing one block still produces a box for its column. The early return also sits before currentColldiers.Clear(), so the list goes on holding boxes that have already been handed back. A later single change could then find one of them through GetColliderFromPos and return it to the pool a second time.

The third is the origin. Both routes start from raftBounds.BottomLeft moved into blockParent's space, but only the single-column route passes the result through BlockCreator.SnapBuildPosition. ContainsGridPos accepts a distance of up to 0.05. If the transformed corner lands 0.1 off along x, every probe of the full scan is at least 0.1 away from a tracked position, and the whole raft comes out without boxes. The single-column route survives the same drift.

The dependence on bounds has a sharper edge in the run logic. GenerateColliderAbove places a box only when it meets an empty cell after an occupied one, and it looks at lengthCount + 1 cells. Say raftBounds.Length is 6, so lengthCount is 4 and five cells are probed, at z 0.75, 2.25, 3.75, 5.25 and 6.75 for a corner at z 0. If all five are already occupied because a block is tracked before the bounds grow, no empty cell is met, and the column ends up with no box at all, its old one having just been returned. Whether RaftBounds updates its length before raising the event still has to be checked; I would rather not depend on it.

All of this goes away if the boxes are derived from the list of tracked positions and nothing else. That list already holds every snapped walkable position, so the bounds rectangle only adds empty cells to probe and a corner to get wrong. I therefore queue the columns that need work, collect the occupied z values for them in one pass over blocks, sort them, and cut them into runs wherever the step between neighbours is wider than one cell. UpdateGrid queues the column of every tracked block; the add and remove handlers queue only the columns they touch. After that there is one path, RebuildDirtyColumns.

With the five cells above, the new lines see sorted values from 0.75 to 6.75 with steps of 1.5 and reach the end of the list, which closes the run by itself. The box gets a length of 6.75 - 0.75 + 1.5 = 7.5 and a centre at z 3.75. For an ordinary case nothing moves: three cells at 0.75, 2.25 and 3.75 give 4.5 and 2.25, exactly what counter * 1.5f and the offset from firstPosition give today. I take the size from the first and last cell instead of a count, so a near-duplicate entry in the list cannot stretch a box.

I considered the smaller repair: snap the corner in UpdateGrid, copy the game mode check into the other route and drop the cap. That leaves two routes that must be kept in step by hand, and raising the number of floors makes the existing scan dearer, since each cell on each level searches the position list. It also leaves the unclosed run at the far edge. Going the other way, and keeping a permanent index of occupied cells beside the list, means a second copy of the truth. RaftColliderCompositioner and RaftColliderPannkaka both take the positions through GetBlockPositions, so I keep the list as the only source and leave its contents and order alone. The collected cells live only for the length of one rebuild.

Matching a block to a column needs care with floats. I do not divide x by the cell size to get an integer key, because that assumes where the build grid has its origin, and that is decided in SnapBuildPosition. Instead a queued column is found by comparing x within the tolerance the position lookups use, which now has one name shared by ContainsGridPos, RemoveGridPos and the column search. The floor level is the rounded y / 1.21, accepted only if y really lies within the same tolerance of that level. Today a block between levels is never hit by a probe, and it should not suddenly gain a box on the nearest floor.

The game mode check moves into the step that collects cells. By then the old boxes of the queued columns are already back in the pool, so when the mode turns collision off the cells stay empty and no box is generated, for a full rebuild and a single change alike. This is a visible difference: in such a mode, placing a block no longer makes a box. The setting is now also read on single changes, where a current game mode value is probably always present, since a raft is being edited in a running game. UpdateGrid clears currentColldiers before it queues anything, so no stale reference survives in either mode.

Removal gets simpler too. Now each removed position triggers its own UpdateBoxLineFromBuildPos, so three blocks taken from one column return and rebuild that column three times, with the same result each time because all three are gone from the list before the first rebuild. With the queue, the three positions map to one column and it is rebuilt once. The existing conditions stay: only positions that were really tracked count, replication skips the rebuild, and removal while the game is loading still rebuilds. Adding still waits for neither replication nor loading to be in progress.

On cost, a single change now needs one pass over the blocks plus a short sort, where before each probed cell did its own search. A full rebuild compares each block with the queued columns twice, once to queue and once to collect, which is still far less than every cell of every level against every block. The price is on very tall rafts: levels above the tenth keep their boxes after a full rebuild, so there are more colliders in the scene. That is the state such a raft already reaches when it is built by hand, so I accept it.

Since nothing asks for the corner any more, blockParent loses its last use and I take the field out; a scene that still stores a reference for it should simply have it ignored. raftBounds stays, because the events come from it. The header comment and the summary of the column method need new wording, as both describe the old rescan. The part that finds a column's boxes, drops them from tracking and hands them to the pool stays as it is, under a name that says it only does that.

A test should first pin down equality: build a layout block by block, record the centre and size of every box, run Initialize and compare. The layout wants a gap in one column, a full column reaching both edges and a block on level 11. Then I would check that a mode with handleRaftCollision off yields no box after either route, that removing three blocks from one column leaves the right runs with each old box returned only once, and that removing the last block of a column leaves none behind.

@@ -2,8 +2,9 @@
  * On the host, mirrors the raft's walkable blocks as snapped local grid positions and covers them
  * with pooled BoxColliders: one box per run of adjacent occupied cells along local z, for each
  * 1.5-unit column along x and each floor level 1.21 units apart. RaftBounds add and remove events
- * update the position list and rebuild only the affected column, while UpdateGrid rebuilds every
- * column from the list. The rigidbody has its x and z tilt blocked, and its height follows the
+ * update the position list and rebuild each affected column once, while UpdateGrid rebuilds every
+ * column; both take the occupied cells from that list alone.
+ * The rigidbody has its x and z tilt blocked, and its height follows the
  * buoyancy centre on the host, when forceSetY is set, or in the menu scene.
  */
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 /// </summary>
 public class RaftCollisionManager : MonoBehaviour
 {
+    /// <summary>
+    /// A line of cells along local z, at one x and one floor level, that waits to be rebuilt.
+    /// </summary>
+    private class ColliderColumn
+    {
+        // Snapped position of the block that queued the column; only its x and y matter.
+        public Vector3 position;
+        public int floor;
+        // z of every occupied cell
+        public List<float> cells = new List<float>();
+    }
+
+    private const float CellSize = 1.5f;
+    private const float FloorHeight = 1.21f;
+    // Absorbs small float differences between snapped positions.
+    private const float GridTolerance = 0.05f;
+
     public bool forceSetY;
     [SerializeField] private string colliderPoolName = string.Empty;
     [SerializeField] private float foundationSizeY = 0.5f;
@@ -27,12 +45,15 @@
     /// Boxes currently placed, searched by GetColliderFromPos to find the ones in a column.
     /// </summary>
     private List<BoxCollider> currentColldiers = new List<BoxCollider>();
+    /// <summary>
+    /// Columns queued by MarkColumnDirty; empty again after RebuildDirtyColumns.
+    /// </summary>
+    private List<ColliderColumn> dirtyColumns = new List<ColliderColumn>();
 
     [SerializeField] private Rigidbody body;
     [SerializeField] private Buoyancy buoyancy;
 
     [SerializeField] private RaftBounds raftBounds;
-    [SerializeField] private Transform blockParent;
     private PoolManager poolManager;
     private Dravelin_Network network;
 
@@ -139,62 +160,112 @@
         }
 
 
+        // The boxes are back in the pool, so none of them may stay tracked.
+        currentColldiers.Clear();
+
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            MarkColumnDirty(blocks[i]);
+        }
+
+        RebuildDirtyColumns();
+    }
+
+    /// <summary>
+    /// Queues the column of a snapped local position, unless it is queued already.
+    /// </summary>
+    private void MarkColumnDirty(Vector3 localBuildPos)
+    {
+        int floor;
+        if (TryGetFloorLevel(localBuildPos.y, out floor) && FindDirtyColumn(localBuildPos.x, floor) == null)
+        {
+            dirtyColumns.Add(new ColliderColumn { position = localBuildPos, floor = floor });
+        }
+    }
+
+    /// <summary>
+    /// Replaces the boxes of every queued column with boxes for the blocks tracked now.
+    /// </summary>
+    private void RebuildDirtyColumns()
+    {
+        if (dirtyColumns.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var column in dirtyColumns)
+        {
+            ReturnBoxLine(column.position);
+        }
+
+        CollectDirtyCells();
+
+        foreach (var column in dirtyColumns)
+        {
+            column.cells.Sort();
+            GenerateColliders(column);
+        }
+
+        dirtyColumns.Clear();
+    }
+
+    /// <summary>
+    /// Fills the queued columns with the z positions of their blocks.
+    /// </summary>
+    private void CollectDirtyCells()
+    {
         GameModeValue.RaftSpecificVariables raftSpecificVariables = GameModeValueManager.GetCurrentGameModeValue().raftSpecificVariables;
-        // When the game mode disables raft collision, the old grid is already gone and nothing new
-        // is built.
+        // When the game mode disables raft collision, the queued columns stay empty and nothing new
+        // is built for them.
         if(!raftSpecificVariables.handleRaftCollision)
         {
             return;
         }
 
-        currentColldiers.Clear();
-
-        // fetch lower left corner of the grid in block space coordinates
-        var blockSpaceCoord = raftBounds.BottomLeft;
-        // Moves the corner into blockParent's local space, where block positions are stored, and
-        // drops it to floor level.
-        blockSpaceCoord = blockParent.InverseTransformPoint(blockSpaceCoord);
-        blockSpaceCoord.y = 0f;
-
-        // move so the edge is on the edge
-        blockSpaceCoord += Vector3.forward * 0.75f + Vector3.right * 0.75f;
-
-        // The corner is first moved 0.75 inward to the centre of the first cell; a width of 7.2
-        // gives CeilToInt 8, then 8 / 1.5 = 5.33, cast to 5 columns.
-        int widthCount = (int)(Mathf.CeilToInt(raftBounds.Width) / 1.5f);
-        int lengthCount = (int)(Mathf.CeilToInt(raftBounds.Length) / 1.5f);
-
-        // do each floor
-        int floorCount = BlockCreator.FloorCount + 1;
-        // FloorCount + 1 includes the ground floor; capped at 10 levels.
-        if (floorCount > 10) // limit for optimization reasons
-        {
-            floorCount = 10;
-        }
-        // Each floor restarts at the same x, scanning widthCount columns 1.5 apart.
-        for (int i = 0; i < floorCount; i++)
-        {
-            // fetch lower left corner for the floor
-            var floorLowerLeft = blockSpaceCoord;
-
-            // do each widthCount
-            for (int j = 0; j < widthCount; j++)
-            {
-                // One call handles a whole column, scanning along z inside it.
-                GenerateColliderAbove(floorLowerLeft, lengthCount, i);
-                floorLowerLeft += Vector3.right * 1.5f;
-            }
-
-            // GenerateColliderAbove sets y from the floor index itself, matching this 1.21 step.
-            blockSpaceCoord += Vector3.up * 1.21f;
-        }
-    }
-
-    /// <summary>
-    /// Returns every box in the column matching the position's snapped x and y, then rescans that
-    /// column from the raft's near z edge.
-    /// </summary>
-    private void UpdateBoxLineFromBuildPos(Vector3 localBuildPos)
+        // One pass over the tracked blocks serves every queued column.
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            int floor;
+            if (TryGetFloorLevel(blocks[i].y, out floor))
+            {
+                ColliderColumn column = FindDirtyColumn(blocks[i].x, floor);
+                if (column != null)
+                {
+                    column.cells.Add(blocks[i].z);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the column is not queued.
+    /// </summary>
+    private ColliderColumn FindDirtyColumn(float localX, int floor)
+    {
+        foreach (var column in dirtyColumns)
+        {
+            if (column.floor == floor && Mathf.Abs(column.position.x - localX) <= GridTolerance)
+            {
+                return column;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Floor index from height: y 2.42 gives 2. Returns false for a height between two levels.
+    /// </summary>
+    private bool TryGetFloorLevel(float localY, out int floor)
+    {
+        floor = Mathf.RoundToInt(localY / FloorHeight);
+        return Mathf.Abs(localY - floor * FloorHeight) <= GridTolerance;
+    }
+
+    /// <summary>
+    /// Gives every box in the column matching the position's snapped x and y back to the pool.
+    /// </summary>
+    private void ReturnBoxLine(Vector3 localBuildPos)
     {
         // get the colliders
         var colliders = GetColliderFromPos(localBuildPos);
@@ -207,24 +278,6 @@
                 PoolManager.ReturnObject(item.gameObject);
             }
         }
-
-        var floorLowerLeft = raftBounds.BottomLeft;
-        floorLowerLeft = blockParent.InverseTransformPoint(floorLowerLeft);
-        // x comes from the changed block, z from the bounds corner plus half a cell, then the
-        // whole point is snapped to the build grid.
-        floorLowerLeft.x = localBuildPos.x;
-        floorLowerLeft.y = 0;
-
-        // 0.75 offset for first values
-        floorLowerLeft.z += 0.75f;
-        BlockCreator.SnapBuildPosition(ref floorLowerLeft);
-
-        int lengthCount = (int)(Mathf.CeilToInt(raftBounds.Length) / 1.5f);
-        // Floor index from height: y 2.42 gives 2; y 0 gives the foundation level, which uses
-        // foundationSizeY.
-        int yFloorLevel = Mathf.RoundToInt(localBuildPos.y / 1.21f);
-
-        GenerateColliderAbove(floorLowerLeft, lengthCount, yFloorLevel);
     }
 
     private void SetYPosition()
@@ -241,8 +294,7 @@
     {
         for (int i = 0; i < blocks.Count; i++)
         {
-            // 0.05 tolerance absorbs small float differences between snapped positions.
-            if (Vector3.Distance(blocks[i], pos) <= 0.05f)
+            if (Vector3.Distance(blocks[i], pos) <= GridTolerance)
             {
                 return true;
             }
@@ -256,7 +308,7 @@
         bool posFound = false;
         for (int i = 0; i < blocks.Count; i++)
         {
-            if (Vector3.Distance(blocks[i], pos) <= 0.05f)
+            if (Vector3.Distance(blocks[i], pos) <= GridTolerance)
             {
                 // Removes every match; stepping i back keeps the entry shifted into this index
                 // from being skipped.
@@ -270,46 +322,31 @@
         return posFound;
     }
 
-    // generates a BoxCollider on a specific floor
-    private void GenerateColliderAbove(Vector3 startPosition, int lengthCount, int floor)
-    {
-        // Counts adjacent occupied cells along +z; when an empty cell ends a run, one box is built
-        // for that run.
-        int counter = 0;
-        startPosition.y = floor * 1.21f;
-        Vector3 currentPos = startPosition;
-        // Placeholder until the first occupied cell of a run is seen.
-        Vector3 firstPosition = Vector3.positiveInfinity;
-
-        // loop over all block positions, starting from startPosition
-        for (int j = 0; j < lengthCount + 1; j++)
-        {
-            // Scans lengthCount + 1 cells, one past the length, so a run touching the far edge can
-            // still be closed by an empty cell.
-            if (ContainsGridPos(currentPos))
-            {
-                counter++;
-                if (counter == 1) //remember first position
-                {
-                    firstPosition = currentPos;
-                }
-            }
-            // if we are out of our valid area, generate colliders
-            else if (counter >= 1)
+    // generates one BoxCollider per run of adjacent cells; expects the cells sorted by z
+    private void GenerateColliders(ColliderColumn column)
+    {
+        List<float> cells = column.cells;
+        // Index of the first cell in the current run.
+        int first = 0;
+
+        // Goes one past the last cell, so the run at the end of the column is closed as well.
+        for (int i = 1; i <= cells.Count; i++)
+        {
+            // A step wider than one cell means there is a gap before cell i.
+            if (i == cells.Count || cells[i] - cells[i - 1] > CellSize + GridTolerance)
             {
                 // get the box gameobject (and return when done)
                 GameObject boxObj = poolManager.GetObject(colliderPoolName);
                 BoxCollider box = boxObj.GetComponent<BoxCollider>();
 
                 // manipulate size and pos
-                float sizeY = floor == 0 ? foundationSizeY : floorSizeY;
-                // A run of 3 cells starting at z 0.75 gives sizeZ 4.5 and a centre at z 0.75 +
-                // (2.25 - 0.75) = 2.25, spanning 0 to 4.5, because firstPosition is a cell centre
-                // half a cell in.
-                float sizeZ = counter * 1.5f;
-                var center = firstPosition + Vector3.forward * (sizeZ / 2f - 0.75f);
-
-                box.size = new Vector3(1.5f, sizeY, sizeZ);
+                float sizeY = column.floor == 0 ? foundationSizeY : floorSizeY;
+                // Cells at z 0.75, 2.25 and 3.75 give sizeZ 4.5 and a centre at z 2.25, spanning 0
+                // to 4.5, because each z is a cell centre half a cell in.
+                float sizeZ = cells[i - 1] - cells[first] + CellSize;
+                var center = new Vector3(column.position.x, column.floor * FloorHeight, (cells[first] + cells[i - 1]) / 2f);
+
+                box.size = new Vector3(CellSize, sizeY, sizeZ);
                 // Shifted down by half its height so the box's top face sits at the floor level.
                 box.center = new Vector3(0f, -sizeY / 2, 0f);
 
@@ -320,17 +357,9 @@
                 boxObj.SetActive(true);
                 currentColldiers.Add(box);
 
-                // Run closed; the next occupied cell starts a new one.
-                counter = 0;
-            }
-            else
-            {
-                // Empty cell with no open run; nothing to build.
-                counter = 0;
-            }
-
-            // change current position
-            currentPos += Vector3.forward * 1.5f;
+                // Run closed; the next cell starts a new one.
+                first = i;
+            }
         }
     }
 
@@ -385,7 +414,8 @@
             // update the grid and fix
             if (!replicating && !SaveAndLoad.IsGameLoading)
             {
-                UpdateBoxLineFromBuildPos(pos);
+                MarkColumnDirty(pos);
+                RebuildDirtyColumns();
             }
         }
     }
@@ -401,31 +431,21 @@
         }
 
         // remove walkables
-        bool needUpdate = false;
-        List<Vector3> changedPositions = new List<Vector3>();
         for (int i = 0; i < removedWalkables.Count; i++)
         {
             Vector3 pos = removedWalkables[i].transform.localPosition;
             BlockCreator.SnapBuildPosition(ref pos);
 
-            // Only positions that were actually tracked count as changes.
-            if (RemoveGridPos(pos))
-            {
-                changedPositions.Add(pos);
-                needUpdate = true;
-            }
-        }
-
-        // update the grid and fix
-        if (needUpdate && !replicating)
-        {
-            // Unlike adding, removal also rebuilds while the game is loading; only replication
-            // skips it.
-            for (int i = 0; i < changedPositions.Count; i++)
-            {
-                UpdateBoxLineFromBuildPos(changedPositions[i]);
-            }
-        }
+            // Only positions that were actually tracked count as changes. Unlike adding, removal
+            // also rebuilds while the game is loading; only replication skips it.
+            if (RemoveGridPos(pos) && !replicating)
+            {
+                MarkColumnDirty(pos);
+            }
+        }
+
+        // update the grid and fix, once per column however many of its blocks are gone
+        RebuildDirtyColumns();
     }
 
     /// <summary>
